Loading several files onto the effect keys puts them in the wrong places whenever something goes wrong. Each file is tied to a key purely by its position. If one file cannot be played, its key is skipped: on a free key it stays empty, and with "replace the whole board" it keeps the old effect. Meanwhile the following files never move up into that gap. Any files beyond the number of keys are dropped without a word. The successfully loaded effects should fill the keys in order. The old board should really be replaced. The toast should say which files found no key.

FillFxAsync is the routine behind the "fill the free keys" and "replace the whole effect board" actions. It takes a list of files and a list of target slots. It computes n as the smaller of the two counts and walks i from 0 to n-1, loading files[i] into slots[i]. A non-null result from LoadFxInto means the file could not be played. Its name then goes into bad, and nothing else happens for that slot. On success, the previous file path of the slot goes into old and the slot goes into done. Afterwards, in replace mode only, every slot from position n onward is cleared through ClearFxSlot.

The pairing is strictly positional, and that is the weakness. A failed file still uses up its slot. Say the board is being replaced, the slots are the nine keys, and the user drops three files a, b, c where b is broken. Key 1 gets a. Key 2 keeps whatever effect it had before, because failure leaves the slot alone and the clearing loop only starts at position n = 3. Key 3 gets c, and keys 4 to 9 are cleared. The toast reports "2 effects on keys 1, 3" plus the broken file. The user asked for the board to be replaced, but an old, unrelated sound is still live on key 2. That is the most surprising outcome of the lot, because pressing key 2 during a show plays something the user thought was gone.

In fill-free mode the same positional pairing leaves holes and loses files. With free slots 3 and 5 and files x (broken), y, z, the current code leaves slot 3 empty, puts y on slot 5 and never touches z. Only two slots were free and only two files were playable, so both keys could have been filled. Instead one stays empty and a good file is thrown away. Worse, the toast never mentions z at all. Whenever there are more files than slots, the surplus is silently ignored. The message only counts files that failed to load, not files that were never tried.

The fix keeps the slot order as the caller gives it but decouples it from the file order. I walk the slots in order. For each slot I keep taking the next untried file until one loads or the files run out. A broken file then costs only its own attempt, not a key. A cursor, next, tracks how far into the file list I am. The file that fills a slot is recorded exactly as before: its previous path goes into old and the slot goes into done. Files that fail go into bad as before.

Clearing in replace mode becomes "this slot ended up with nothing new". A slot that had no loadable file left for it gets cleared if it is not already empty. That covers both the trailing slots the old Skip(n) loop handled and the slots where the last attempts failed. Fill mode never clears anything, just as today. When all files load and there are at least as many slots as files, the result is identical to the present one. File i lands on slot i and everything past the last file is cleared in replace mode. The common case is therefore untouched.

After the loop, every file from the cursor onward is one that never got a slot. I collect those names and append them to the toast, the same way the broken files are reported. The toast becomes a warning whenever any file was left over, not only when something failed or nothing was assigned. The "broken files" tail of the message today shows up to three names and an ellipsis. The new "no key left" tail needs exactly the same shortening, so I move that formatting into a small static helper next to KeyList and use it for both. The wording of the existing broken-file part stays as it is.

I considered a simpler alternative that the current shape suggests. I could keep the positional loop and just raise n, or only fix the replace-mode leftover by also clearing failed slots. That would fix the stale sound on key 2, but it still leaves the gap between a and c. It would also still waste good files in fill mode. Another option is to filter out unplayable files before assigning anything. But whether a file plays is only known by actually calling LoadFxInto on a slot, so a pre-pass would mean loading everything twice. Retrying into the same slot gives the same answer with a single attempt per file.

I also looked at what the caller passes. The board-empty path and the "fill free keys" path pass the free or full slot list with replaceAll false. The "replace whole board" path passes all slots with true. None of them depend on which key a particular file lands on beyond "in order". Packing loadable files forward is exactly what those buttons promise. The signature and the fire-and-forget call style stay the same, so nothing on the calling side has to change.

A subtle point is what a failed LoadFxInto leaves in the slot. The existing code already assumes failure does not disturb the slot. It reads prev before the attempt and only adds it to old on success. I rely on the same assumption when I read FilePath again before each retry on the same slot. If a failed attempt had replaced the slot, the current code would already mis-track old files, so I am not weakening anything. The prev read per attempt keeps the bookkeeping right even so.

The loading toast still announces the smaller of the file and slot counts. That is the number of effects the user can expect at most. I keep n for that purpose only. KeyList keeps receiving done in slot order, and it sorts anyway, so a range like 1–3 is still produced when the filled keys are consecutive. Packing makes consecutive ranges more likely in fill-from-empty cases.

Edge cases include an empty file list. The cursor never moves, nothing is assigned, and in replace mode every non-empty slot is cleared, just as the old Skip(0) loop did. The toast then says nothing was assigned, as a warning. If every file is broken, all names go to bad, all slots stay as they were in fill mode or are cleared in replace mode, and nothing counts as left over, since every file was tried. If there are more files than slots and none fail, the extras appear under the new "no key left" note.

A test should pin down four cases. With nine slots in replace mode and files a, broken b, c, key 2 must hold c and key 3 must be cleared, and no old effect may survive. With free slots 3 and 5 and files broken x, y, z, slot 3 must get y and slot 5 must get z, with no leftovers reported. Twelve good files on nine slots must fill keys 1–9 and report three unassigned names in a warning toast. Finally, an all-good run with fewer files than slots must still give exactly today's assignments and a normal toast.

@@ -32,19 +32,28 @@
             int n=Math.Min(files.Count,slots.Count);
             ShowToast($"Đang nạp {n} hiệu ứng…");
             List<string> old=[]; List<int> done=[]; List<string> bad=[];
-            for(int i=0;i<n;i++)
+            /* moi phim lay file ke tiep nap duoc; file hong thi thu file sau vao cung phim, khong de lo trong */
+            int next=0;
+            foreach(int s in slots)
             {
-                int s=slots[i];
-                string? prev=C.Fx[s].FilePath;                                                           
-                if(await LoadFxInto(s,files[i])!=null) bad.Add(Path.GetFileName(files[i]));              
-                else { if(prev!=null) old.Add(prev); done.Add(s); }                                      
+                bool filled=false;
+                while(!filled && next<files.Count)
+                {
+                    string f=files[next++];
+                    string? prev=C.Fx[s].FilePath;
+                    if(await LoadFxInto(s,f)!=null) bad.Add(Path.GetFileName(f));
+                    else { if(prev!=null) old.Add(prev); done.Add(s); filled=true; }
+                }
+                /* het file ma phim chua nhan hieu ung moi: thay ca bang thi bo hieu ung cu */
+                if(!filled && replaceAll && !C.Fx[s].Empty) ClearFxSlot(C.Fx[s],old,false);
             }
-            if(replaceAll)                                                                               
-                foreach(int s in slots.Skip(n)) if(!C.Fx[s].Empty) ClearFxSlot(C.Fx[s],old,false);       
-            SaveFx(); UpdateFxLabels(); DeleteUnusedFxFiles(old);                                        
+            /* file chua duoc thu vi da het phim */
+            List<string> skipped=files.Skip(next).Select(f=>Path.GetFileName(f)).ToList();
+            SaveFx(); UpdateFxLabels(); DeleteUnusedFxFiles(old);
             string msg=done.Count>0?$"Đã gán {done.Count} hiệu ứng vào phím {KeyList(done)}":"Chưa gán được hiệu ứng nào";
-            if(bad.Count>0) msg+=$" · {bad.Count} file không phát được: {string.Join(", ",bad.Take(3))}{(bad.Count>3?"…":"")}";
-            ShowToast(msg,bad.Count>0||done.Count==0?ToastKind.Warn:ToastKind.Normal);                
+            if(bad.Count>0) msg+=$" · {bad.Count} file không phát được: {FewNames(bad)}";
+            if(skipped.Count>0) msg+=$" · {skipped.Count} file chưa gán vì hết phím: {FewNames(skipped)}";
+            ShowToast(msg,bad.Count>0||skipped.Count>0||done.Count==0?ToastKind.Warn:ToastKind.Normal);
         }
         finally { _fxLoading=false; }
     }
@@ -53,6 +62,12 @@
     {
         var k=slots.Select(s=>s+1).OrderBy(k=>k).ToList();
         return k.Count>2 && k[^1]-k[0]==k.Count-1 ? $"{k[0]}–{k[^1]}" : string.Join(", ",k);
+    }
+
+    /* vai ten file dau tien cho thong bao ngan */
+    static string FewNames(List<string> names)
+    {
+        return string.Join(", ",names.Take(3))+(names.Count>3?"…":"");
     }
 
     /* Sua danh sach nhom: 2 cot chon BAI roi dua sang nhom/ra khoi nhom */
